When a list block runs out of room during layout, the child that cannot be split and every child after it disappear from its child list. Nothing on the area records that this happened. Code that runs after layout cannot tell a list that fitted completely from one that lost its tail, nor find out which children are missing.

After a layout pass, a caller should be able to ask the list block whether its content was cut short, and which children were left out entirely, in their original order. Which children are kept, and where they are placed, must not change.

`positionChildBlocks` copies the current children into a local list called `children`, assigns a fresh list to `items`, and adds back only what it keeps. When a child has to be split, there are two outcomes. If `splitPart` is null, the loop breaks and the child is not added. Otherwise the split part goes into `items`, its `blockSize` is added to `bp`, and the loop breaks as well. Either way, the children not yet reached exist only in `children`, which goes out of scope when the method returns.

The cause of the gap is therefore simple: the method knows exactly what it drops but keeps no record of it. The loss matters because the block container writer writes whatever `getChildList()` returns, so a child missing from `items` never reaches the output through that route. A caller could copy the child list before layout and compare afterwards, but the split part may be a different object from the child it came from, so comparing instances would be unreliable.

Take a list with children A, B and C, where A fits, B does not, and the attempt to split B gives null. Today `items` ends as [A], and the area looks the same as a list that only ever had one child. With the new code `items` is still [A], but `getOmittedChildren()` returns [B, C] and `isTruncated()` returns true. If B can be split instead, `items` holds A and the part of B, `getOmittedChildren()` returns [C], and `isTruncated()` is again true.

I want two queries rather than one because of the case where the last child is the one that is split. If A and B fit and only part of C is placed, no child is missing entirely, so the list of omitted children is empty even though content may have been lost. A caller that checked only that list would wrongly conclude that everything fitted. For the same reason I don't put a split child in the omitted list: part of it is already in `items`, and a caller that laid the omitted children out elsewhere would repeat that part.

To record the tail, I let the loop continue instead of breaking. Once `truncated` is set, each remaining child is added to `omittedChildren` at the top of the loop and nothing else is done with it: no space resolution and no positioning. The `continue` after the split also skips the `isAboveTopWithoutLimit` check, just as the `break` does now. So `items` and `bp` come out the same as before. A second loop after the first would also work, but it would need an index or a search to find where the first one stopped.

Both fields are reset at the start of each call, so the answers describe the latest layout pass only. This has a consequence that the comments should state. Children dropped in one pass are no longer in `items`, so a second pass over the same area does not see them and may report that nothing was cut. Accumulating across passes would avoid that, but it would report children as missing after a caller had already added them back. A caller that needs the record has to read it before laying the area out again.

`getOmittedChildren()` returns a copy of the list. The area itself fills the list only during layout, after assigning a new one, so a caller that removes entries while placing them elsewhere cannot disturb the record. It also means that a cloned area which still shares the same list instance is safe, because neither object changes a list that an earlier pass produced.

A test should pin down four cases: everything fits, a middle child cannot be split, a middle child is split, and the last child is split. Each should check the contents of `items` as well as both queries, and the failed split should check that the omitted children keep their order. A further test should lay the same area out again with enough room and confirm that the earlier record is cleared. Before any layout, the omitted list is empty and `isTruncated()` is false.

@@ -16,6 +16,17 @@
     /// earlier from getChildList or getItems can go stale.
     /// </summary>
     private VisitableList items = new VisitableList();
+
+    /// <summary>
+    /// Children that the latest positionChildBlocks call left out of items entirely, in list order.
+    /// </summary>
+    private VisitableList omittedChildren = new VisitableList();
+
+    /// <summary>
+    /// True when the latest positionChildBlocks call had to split a child, whether or not the split
+    /// succeeded.
+    /// </summary>
+    private bool truncated = false;
 
     public BlockArea(PdfWriter rc) : base(rc) {}
 
@@ -146,13 +157,20 @@
         int bp = 0;
         ListItem prev = null;
         // Children are copied out and items is rebuilt, so it ends up holding only the children
-        // kept, overflowed or split. A child whose split fails, and every child after a split, is
-        // left out.
+        // kept, overflowed or split. A child whose split fails, and every child after a split or a
+        // failed split, is left out of items and recorded in omittedChildren.
         VisitableList children = new VisitableList(items);
         items = new VisitableList();
+        omittedChildren = new VisitableList();
+        truncated = false;
 
         bool forceStopAllSubsequentChildren = false;
         foreach (ListItem child in children) {
+            // After a split or a failed split there is no room left for any later child.
+            if (truncated) {
+                omittedChildren.Add(child);
+                continue;
+            }
             // Once stopping is forced, the remaining children are kept as they are, without
             // spacing or positioning.
             if (forceStopAllSubsequentChildren) {
@@ -200,7 +218,7 @@
                         // The actual amount we split is not necessarily the 
                         // same as what we asked for
                         // (oveflowAmount)
-                        break;
+                        omittedChildren.Add(child);
                     } else {
                         ListItem lastchild = (ListItem)splitPart;
                         ((FormattingObject)lastchild).recalcBpdIfUnlocked(pc.Context);
@@ -209,7 +227,9 @@
                         bp += lastchild.blockSize;
                         items.Add(lastchild);
                     }
-                    break;
+                    // The loop goes on only to record the children after this one.
+                    truncated = true;
+                    continue;
                 }
                 // When isAboveTopWithoutLimit holds, the later children are only carried over and
                 // prev stops advancing.
@@ -222,6 +242,23 @@
         }
         // This area's block size is recomputed after the children have their final sizes.
         this.recalcBpdIfUnlocked(pc.Context);
+    }
+
+    /// <summary>
+    /// Returns the children that the latest positionChildBlocks call left out entirely, in list
+    /// order. A child that was split is not included, because a part of it was kept. The result is
+    /// a copy, and the next positionChildBlocks call starts a new record.
+    /// </summary>
+    public VisitableList getOmittedChildren() {
+        return new VisitableList(omittedChildren);
+    }
+
+    /// <summary>
+    /// Returns true when the latest positionChildBlocks call split a child or left children out.
+    /// This can be true while getOmittedChildren is empty, when only the last child was split.
+    /// </summary>
+    public bool isTruncated() {
+        return truncated;
     }
 
     public override void offsetChildren(int x, int y) {
